The Settings page search can take the user to a setting, but not reliably when that setting sits inside a collapsed section such as "Plugin details" or "Connection address (advanced)". The tab is selected, yet the section stays closed, so the user has to guess where the setting is. Choosing a search result should open every collapsed section around its target, or the section itself when that is the target, then scroll to the setting and focus it if it can take focus. Results outside a section should behave as they do today.

TryBringSettingsTargetIntoView looks for an element with the wanted automation ID, first in the tab's Content and then in the tab itself. If it finds one, it calls StartBringIntoView and focuses it when it is a Control. Nothing there looks at whether the element is actually showing, and nothing changes IsExpanded on a section. A setting in a closed section is therefore at best found and scrolled to while still hidden.

Often it is probably not found at all. FindElementByAutomationId walks only what VisualTreeHelper reports as children. An Expander is a templated control, so its Content appears among those children only once the template has created it. A section that has never been open has probably not got that far, and the walk ends at the Expander. The method then returns false, and the user is left on the right tab with no hint of where to look.

This matters because "Plugin details" is built with IsExpanded set to false, and the connection address section is collapsed by default too. Their fields have automation IDs of their own. Whether the search index holds an entry for every field still has to be checked in the view model, but the page should handle any target it is given.

The first need is to look inside a section without relying on its template. When the walk reaches an Expander, I search its Content property directly before its visual children. That works whether the section is open, closed or never shown. The ordinary walk over visual children still follows, so an element in a section's header can be found as before, and such a match does not open the section around it.

The second need is to know which sections to open. I pass a list into the search, and an Expander is added only when the match came from its Content, as the recursion unwinds. A failed search adds nothing, so the fallback search over the tab starts with an empty list. With nested sections the list runs from the innermost outward, and all of them are opened. Walking up from the target with VisualTreeHelper.GetParent is the obvious alternative, but it relies on the same visual links that may not exist yet.

If the target is itself a section, I add it to the list as well. The connection address section has an ID that a search result can use, and someone who searches for it wants the host, port and scheme, not a closed header. Opening it is a small visible difference from scrolling to the header alone, so the task states it.

Take a result whose target is the findings field under "Plugin details", on a tab that has not been shown. Under the present lines the walk reaches the Expander, probably sees no children, and returns null; the method gives false and the section stays closed. Under the new lines the search goes through Content, returns the field and records the one Expander. That section's IsExpanded goes from false to true, and the field is scrolled to. The field is a StackPanel rather than a Control, so it gets no focus.

Take instead a text box that sits in no section. The list comes back empty, OpenCollapsedSections returns false, and the scroll and focus happen at once, as they do now. The same path applies when the target's section is already open, because a section with IsExpanded true is left alone and does not count as opened. Only a result that really opened something takes the new route.

That route has to wait. Right after IsExpanded is set, the content may have no layout, so a scroll request has no sensible position and Focus can fail. I queue the rest through the page's DispatcherQueue at low priority and call UpdateLayout before scrolling. Calling UpdateLayout immediately would be simpler, but the section's own visual state change may not have taken effect by then. The exact timing depends on the control template, so it deserves a check in the running app.

Waiting leaves a short gap in which the user may pick another tab, or the tab may be replaced by a rebuilt one. The queued work therefore compares SettingsTabs.SelectedItem with the tab it was started for and does nothing if they differ. This is why the method stops being static: it now needs the page's tab control and dispatcher. Since it is private, that does not affect MainWindow, which uses SelectSettingsTabByAutomationId and SetAdvancedMode on the page.

The boolean result keeps its meaning for a blank ID or a missing element: false in both cases. When a section was opened, true now means the scroll has been queued, not that it has already happened. Setting the same result again reopens its section if the user has closed it, which I think is right, as the result still points there. Content hidden in some other templated control that is not yet realised remains out of reach; I leave that alone because the sections are the concrete need.

A UI test should select a result for a field in a closed section on a tab never opened before, then assert that the section is expanded and the field is within the viewport. It should cover a text box in the connection address section, which must also have focus, and a result that targets the section itself. A target in one section must leave the others closed. Finally, a target outside any section should still be scrolled to with no section changing state, and an unknown ID should open nothing.

@@ -9,9 +9,11 @@
  * view-model property breaks those bindings without a compile error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GaldeVo.Connect.App.ViewModels;
 using GaldeVo.Connect.Core.Domain;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -311,9 +313,10 @@
 
     /// <summary>
     /// Returns false for a blank ID, or when neither the tab's Content nor the tab itself holds an
-    /// element with that ID.
-    /// </summary>
-    private static bool TryBringSettingsTargetIntoView(TabViewItem tab, string automationId)
+    /// element with that ID. Collapsed sections around the target are opened first, as is the
+    /// target itself when it is a section; the scroll and focus then run a little later.
+    /// </summary>
+    private bool TryBringSettingsTargetIntoView(TabViewItem tab, string automationId)
     {
         if (string.IsNullOrWhiteSpace(automationId))
         {
@@ -322,13 +325,54 @@
 
         // Content is searched directly first. The tab's own visual tree is the fallback when
         // Content is not a DependencyObject or holds no match.
-        FrameworkElement? target = FindElementByAutomationId(tab.Content as DependencyObject, automationId)
-            ?? FindElementByAutomationId(tab, automationId);
+        var sections = new List<Expander>();
+        FrameworkElement? target = FindElementByAutomationId(tab.Content as DependencyObject, automationId, sections)
+            ?? FindElementByAutomationId(tab, automationId, sections);
         if (target is null)
         {
             return false;
         }
 
+        if (!OpenCollapsedSections(sections))
+        {
+            ScrollToAndFocus(target);
+            return true;
+        }
+
+        // Content of a section that was just opened may have no layout yet, so the scroll and focus
+        // wait for the dispatcher. They are dropped if another tab has been selected by then.
+        return DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            if (!object.Equals(SettingsTabs.SelectedItem, tab))
+            {
+                return;
+            }
+
+            tab.UpdateLayout();
+            ScrollToAndFocus(target);
+        });
+    }
+
+    /// <summary>
+    /// Opens each listed section that is closed. Returns true when at least one had to be opened.
+    /// </summary>
+    private static bool OpenCollapsedSections(List<Expander> sections)
+    {
+        bool openedAny = false;
+        foreach (Expander section in sections)
+        {
+            if (!section.IsExpanded)
+            {
+                section.IsExpanded = true;
+                openedAny = true;
+            }
+        }
+
+        return openedAny;
+    }
+
+    private static void ScrollToAndFocus(FrameworkElement target)
+    {
         // StartBringIntoView asks the enclosing scroll viewers to bring the target into view. Only
         // a Control can take focus, so a TextBlock or StackPanel target is scrolled to but not
         // focused.
@@ -337,16 +381,19 @@
         {
             control.Focus(FocusState.Programmatic);
         }
-
-        return true;
     }
 
     /// <summary>
     /// Depth-first search that tests the root before its children and visits children in index
     /// order. The first match in that order wins, so a matching parent hides matching descendants.
-    /// Returns null for a null root or when nothing matches.
-    /// </summary>
-    private static FrameworkElement? FindElementByAutomationId(DependencyObject? root, string automationId)
+    /// Returns null for a null root or when nothing matches. On a match, sections receives each
+    /// Expander whose Content holds it, innermost first, preceded by the match itself when that is
+    /// an Expander; without a match nothing is added.
+    /// </summary>
+    private static FrameworkElement? FindElementByAutomationId(
+        DependencyObject? root,
+        string automationId,
+        List<Expander> sections)
     {
         if (root is null)
         {
@@ -359,14 +406,34 @@
                 automationId,
                 StringComparison.OrdinalIgnoreCase))
         {
+            if (element is Expander targetSection)
+            {
+                sections.Add(targetSection);
+            }
+
             return element;
+        }
+
+        // A section's Content is searched directly, before its visual children, because a section
+        // that has never been open may not have its Content in the visual tree yet.
+        if (root is Expander section)
+        {
+            FrameworkElement? sectionMatch = FindElementByAutomationId(
+                section.Content as DependencyObject,
+                automationId,
+                sections);
+            if (sectionMatch is not null)
+            {
+                sections.Add(section);
+                return sectionMatch;
+            }
         }
 
         // Recursion goes as deep as the visual tree below the root.
         int childCount = VisualTreeHelper.GetChildrenCount(root);
         for (int index = 0; index < childCount; index++)
         {
-            FrameworkElement? match = FindElementByAutomationId(VisualTreeHelper.GetChild(root, index), automationId);
+            FrameworkElement? match = FindElementByAutomationId(VisualTreeHelper.GetChild(root, index), automationId, sections);
             if (match is not null)
             {
                 return match;
@@ -442,6 +509,7 @@
             "Findings",
             plugin.Findings.Count == 0 ? "No findings" : string.Join("; ", plugin.Findings)));
 
+        // Starts closed. A search result that points at one of the fields inside opens it.
         Expander detailsExpander = new()
         {
             Header = "Plugin details",
@@ -529,8 +597,9 @@
             "Scheme",
             "DorteRioAdvertisedScheme"));
 
-        // Collapsed by default so host, port and scheme stay out of the way. Its ID, the prefix
-        // plus ".ConnectionAddress", still lets a search result find it.
+        // Collapsed by default so host, port and scheme stay out of the way. A search result that
+        // points at its ID, the prefix plus ".ConnectionAddress", or at a field inside it, opens
+        // it.
         Expander endpointDetailsExpander = new()
         {
             Header = "Connection address (advanced)",
